The check that decides whether any password complexity rule is set repeats a "null or 0" or "null or false" test for each of the nine rules inside an if/else. That makes it tedious to read and easy to get wrong when a rule is added. The notion of an unset rule should be defined once per value type, and results must stay exactly the same.

SetHasRequirements chains nine conditions with &&. Each is either (X == null || X == 0) for the int? rules or (X == null || X == false) for the bool? rules. When all of them hold, it assigns false to HasRequirements, and otherwise true. The rule behind it is simple: a numeric rule counts when it holds a nonzero value, and a flag counts when it holds true. But that rule is written out nine times, and the if/else only assigns literal booleans. Adding a tenth rule means copying the pattern once more and picking the correct comparison by hand. An int? rule given the bool comparison would not compile, but a slip in the null half of a test would go unnoticed.

I plan to add two private static overloads of one small predicate, one for int? and one for bool?, in the Methods region. SetHasRequirements then becomes a single assignment that ORs the predicate over the nine rules. Overloading on the nullable type lets the compiler pick the right definition of "set" for each rule, so nobody has to choose it. I considered looping over a collection of boxed values, but that loses the type distinction and adds allocation in a method that runs after every property change. GetValueOrDefault already expresses "null behaves like 0 or false", and the program already relies on it when validating passwords.

The OR is the exact negation of the old AND of "unset" tests, by De Morgan. With MinimumLength = 8 and everything else null, the old code fails the MinimumLength clause and takes the else branch, giving true. The new code gets IsRuleSet(8) as true, so it also gives true. With MinimumLength = -1 both give true, because -1 is neither null nor 0. With IsCaseSensitive = false and the rest null both give false. The getters only return fields, so short-circuiting changes nothing observable. HasRequirements is still assigned through its setter, so the equality check still ends the recompute recursion after one extra pass. The existing comment about null, 0 and false remains accurate.

A test should set each rule on its own and confirm HasRequirements is true. It should also check that 0, false and null each leave it false, and that a negative length counts as set.

@@ -52,6 +52,22 @@
             SetHasRequirements();
         }
 
+        /// <summary>
+        /// A numeric rule is set when it holds any value other than 0, including a negative one.
+        /// </summary>
+        private static bool IsRuleSet(int? value)
+        {
+            return value.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// A flag rule is set only when it holds true.
+        /// </summary>
+        private static bool IsRuleSet(bool? value)
+        {
+            return value.GetValueOrDefault();
+        }
+
         #endregion Methods
 
         #region Properties
@@ -157,22 +173,16 @@
             // A rule counts as unset when it is null, 0 or false. Any other value, including a
             // negative number, makes this true. Example: MinimumLength = 8 with all else null
             // gives true, and setting it back to 0 gives false.
-            if ((HistoryCount == null || HistoryCount == 0) &&
-                (IsCaseSensitive == null || IsCaseSensitive == false) &&
-                (MinimumLength == null || MinimumLength == 0) &&
-                (PatternLength == null || PatternLength == 0) &&
-                (RequireLowerCase == null || RequireLowerCase == false) &&
-                (RequireNumerical == null || RequireNumerical == false) &&
-                (RequireSpecial == null || RequireSpecial == false) &&
-                (RequireUpperCase == null || RequireUpperCase == false) &&
-                (UsernamePatternLength == null || UsernamePatternLength == 0))
-            {
-                HasRequirements = false;
-            }
-            else
-            {
-                HasRequirements = true;
-            }
+            HasRequirements =
+                IsRuleSet(HistoryCount) ||
+                IsRuleSet(IsCaseSensitive) ||
+                IsRuleSet(MinimumLength) ||
+                IsRuleSet(PatternLength) ||
+                IsRuleSet(RequireLowerCase) ||
+                IsRuleSet(RequireNumerical) ||
+                IsRuleSet(RequireSpecial) ||
+                IsRuleSet(RequireUpperCase) ||
+                IsRuleSet(UsernamePatternLength);
         }
         /// <summary>
         /// Any value assigned here is recomputed at once. Setting true while every rule is unset
